Whether a notification badge's exclamation mark throbs is fixed when the badge is created, so code that wants to calm or wake a badge already on screen cannot. The setting is also not honoured reliably: a badge set not to pulsate still starts throbbing on first showing, and one disabled during its pop-in goes on throbbing while disabled. Let other code read and change the setting at any time, including while the badge is showing. Throbbing should start only after the pop-in, finish its current beat when switched off, and stop on disable with the mark at full size.

The pulsate field is consulted once, while the sequences are being built, and its only effect is whether OnOpenComplete gets registered on openSequence. Whatever happens to the field later changes nothing. It is also a private serialized field, so other code has no way to reach it. A badge whose notification has been half dealt with can therefore only keep throbbing or be hidden altogether.

Before I make it switchable, the current meaning of the setting needs straightening out, because it is weaker than it looks. DOTween starts new sequences by itself under its default settings, and nothing in the construction of loopSequence holds it back. The loop is thus already running during the pop-in, whatever pulsate says. With pulsate false, the mark is due to reach full size at 0.85 s, yet the loop starts growing it towards 1.2 at 0.5 s and keeps cycling until the first disable. With pulsate true the two sequences write the same scale between 0.5 s and 0.85 s, and only then does the completion callback restart the loop.

Disabling has a related hole. OnDisable pauses the loop first and completes openSequence second. If the pop-in is unfinished, say at 0.4 s, completing it fires OnOpenComplete, which restarts the loop that has just been paused. The loop then runs on behind a disabled badge and collides with the next pop-in. The call to Complete on loopSequence does not help either, since DOTween ignores Complete on a tween that loops forever. A badge disabled in mid-throb keeps whatever scale the mark had at that moment.

All of these have one remedy: the loop runs only when the badge has opened and pulsate is true, and that rule is applied when it matters rather than at construction. I register OnOpenComplete unconditionally and let it record isOpen and then look at pulsate. I pause loopSequence as soon as it is built, so its first run is the one that OnOpenComplete or the new Pulsate property starts. In OnDisable I complete the pop-in first, clear isOpen, and stop the loop last, so anything the callback starts is stopped straight away.

For switching off, I consider pausing the loop immediately and putting the mark back to full size, but that makes a visible jump when the mark is near 1.2. A short extra tween back to rest would avoid the jump, at the price of another tween to track, kill on disable and reconcile with a quick switch back on. The loop already contains a gentle return to rest, so I let the current cycle play out and check pulsate in a step callback at its end. Switched off 1.0 s into a cycle, the mark still grows until 1.25 s, shrinks from 1.5 s to 2.65 s, and the loop stops at 3.15 s. Under the present lines the same change of the field has no effect at all.

Switching on needs slightly more care. If the badge is not open yet, storing the value is enough, because OnOpenComplete reads it. That also covers an object whose Awake has not run, where loopSequence does not exist: isOpen is false, so the setter never touches it. If the badge is open and the loop is idle, the setter restarts it. If the loop is still finishing its last beat, the setter leaves it alone and the throb carries on without a restart.

StopLoop pauses and also sets the mark to Vector3.one. On a normal frame the mark is at rest when a cycle ends, but a long frame could carry the loop past the start of the next growth before the callback runs, and on disable the loop can be anywhere. Assigning the scale covers both. The serialized field keeps its name and its default of true, so saved prefabs still load as they are; changing it in the inspector during play bypasses the setter and is picked up at the next cycle end or opening.

A play mode test should pin four cases. With pulsate false, the mark stays at scale one well past 0.85 s. Disabled at 0.4 s, the mark is at scale one and is still there a few seconds later. Switched on after opening, the mark exceeds one within the next cycle. Switched off mid-beat, it is back at one by the end of that cycle and stays there, and switching it off and on again within a beat does not restart the loop.

The header comment also needs attention, since it says that disabling jumps both sequences to their end, which is not true of an endless loop. The comment saying pulsate is read only in Awake becomes false and goes with the condition it describes.

@@ -1,7 +1,8 @@
 /*
  * Animates a notification badge: each time it is enabled, the badge and its exclamation mark pop
- * in from zero scale, and when pulsate is set the mark then throbs in an endless loop. Disabling
- * pauses the loop and jumps both sequences to their end.
+ * in from zero scale, and while pulsate is set the mark then throbs in an endless loop. Pulsate can
+ * be switched at any time. Disabling completes the pop-in, stops the loop and leaves the mark at
+ * full size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,28 @@
         [SerializeField]
         private Transform exclamation;
 
+        // True from the end of the pop-in until the badge is disabled.
+        private bool isOpen;
+
+        /// <summary>
+        /// Whether the mark throbs while the badge is open. Switching it off lets the current throb
+        /// play out; switching it on before the badge is open takes effect after the pop-in.
+        /// </summary>
+        public bool Pulsate
+        {
+            get { return pulsate; }
+            set
+            {
+                pulsate = value;
+
+                // A loop that is still playing out its last throb just carries on.
+                if (pulsate && isOpen && !loopSequence.IsPlaying())
+                {
+                    loopSequence.Restart();
+                }
+            }
+        }
+
         /// <summary>
         /// Both sequences are built once and kept alive with SetAutoKill(false), so OnEnable and
         /// OnDisable can restart or complete them repeatedly. They are built in Awake, which Unity
@@ -35,12 +58,7 @@
             openSequence.Insert(.1f, transform.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack));
             openSequence.Insert(.35f, exclamation.DOScale(Vector3.one, .5f).SetEase(Ease.OutBack));
 
-            // pulsate is read only here, so changing it after Awake does not add or remove the
-            // loop.
-            if (pulsate)
-            {
-                openSequence.OnComplete(OnOpenComplete);
-            }
+            openSequence.OnComplete(OnOpenComplete);
 
             loopSequence = DOTween.Sequence();
             loopSequence.SetAutoKill(false);
@@ -51,14 +69,18 @@
             // One cycle grows the mark to 1.2 from 0.5 s to 1.25 s, shrinks it back from 1.5 s to
             // 2.65 s, then rests until 3.15 s.
             loopSequence.AppendInterval(.5f);
+            loopSequence.OnStepComplete(OnLoopCycleComplete);
+            // New sequences play by themselves; this one has to wait until the badge is open.
+            loopSequence.Pause();
         }
 
         public void OnDisable()
         {
-            loopSequence.Complete();
-            loopSequence.Pause();
-
+            // Completing an unfinished pop-in calls OnOpenComplete, which may start the loop, so
+            // the loop is stopped last.
             openSequence.Complete();
+            isOpen = false;
+            StopLoop();
         }
 
         public void OnEnable()
@@ -68,7 +90,26 @@
 
         private void OnOpenComplete()
         {
-            loopSequence.Restart();
+            isOpen = true;
+
+            if (pulsate)
+            {
+                loopSequence.Restart();
+            }
+        }
+
+        private void OnLoopCycleComplete()
+        {
+            if (!pulsate)
+            {
+                StopLoop();
+            }
+        }
+
+        private void StopLoop()
+        {
+            loopSequence.Pause();
+            exclamation.localScale = Vector3.one;
         }
     }
 }
